The yellow outline that a checkpoint draws in the scene view cannot be trusted. It is always an axis-aligned box, so a rotated box trigger looks bigger than it is and a sphere trigger looks like a cube. Once the player has reached the checkpoint, its collider is switched off and the outline no longer sits where the trigger was, just when someone debugging respawns wants to see it. The outline should follow the real box or sphere, stay in place after the checkpoint is reached, and show by colour which checkpoints have been reached. Gameplay must not change.

The outline in OnDrawGizmos comes entirely from col.bounds. It takes the centre and extents, builds eight corners from them and joins those with twelve lines. That is a faithful drawing of the bounds, but the bounds are not the trigger. They are the smallest axis-aligned box around it in world space, and the two agree only when the collider is a box whose axes line up with the world.

The second fault comes from play. OnTriggerEnter sets col.enabled to false as soon as the player character enters. Unity documents Collider.bounds as an empty box while the collider is disabled, so from then on the corners are worked out from nothing. The yellow outline collapses, most likely to the world origin, while the red arrow and sphere at the respawn position stay where they belong. Someone who pauses to ask why the player came back at a certain spot sees the respawn marker but not the trigger that set it.

Take a box trigger with size (4, 2, 2), unit scale, centred on the origin and turned 45 degrees about Y. Under the present lines the half extents on x and z both become (2 + 1) times about 0.707, roughly 2.12, so the outline is about 4.24 by 2 by 4.24. The real trigger is 4 by 2 by 2, and a designer would think the corners of that larger box are covered when they are not. With the new drawing the outline is the 4 by 2 by 2 box itself, turned by 45 degrees.

For a sphere, take radius 1.5 at (64, 0, 0) with a scale of (2, 1, 1). Unity keeps sphere colliders round and scales the radius by the largest axis, so the real radius is 3. Today that shows as a cube running from 61 to 67 on x. The new lines draw a wire sphere of radius 3 around the same centre. After the player has entered, the old code loses the shape altogether, whereas the new code still draws that sphere, in green instead of yellow.

I want the shape to come from the collider's own data wherever that data describes it fully. BoxCollider exposes center and size, SphereCollider exposes center and radius, and none of those depend on the collider being enabled. Reading them fixes both faults at once for these two types, and the outline also follows the object if it moves after being reached. For the box I set Gizmos.matrix and let DrawWireCube do the work, which makes the eight hand-computed corners unnecessary.

The matrix needs some care. The obvious choice is transform.localToWorldMatrix, but under a rotated child of an unevenly scaled parent that matrix contains shear, and a physics box probably never shears. Composing it with Matrix4x4.TRS from the transformed centre, the rotation and lossyScale gives a box that stays a box, which I expect to be closer to what the trigger does. I put the previous Gizmos.matrix back afterwards so that nothing drawn later inherits it.

Capsule and mesh colliders have no equally simple wire drawing in Gizmos, and I do not think a checkpoint justifies writing one. They keep the axis-aligned box, which is what they get today, drawn with DrawWireCube from the bounds centre and size. What they do need is bounds that survive the collider being disabled. So OnTriggerEnter records col.bounds just before the collider goes off, and a small private property returns the recorded value once the checkpoint has been reached and the live one before that. The order matters: recording after the disable would store the empty box.

One limit follows from this. For those other shapes the recorded box stays where the trigger was at the moment of entry, even if the object is moved later. That seems right for an outline meant to show where the player touched it, and box and sphere triggers do not have the limit at all.

For the colour I considered testing col.enabled instead of keeping a flag. That would need less state, but it would also paint a checkpoint green when someone has merely unticked its collider in the editor, and that is not the same as reached. It would also send such a collider to recorded bounds that were never recorded. A private flag set in OnTriggerEnter says exactly what I mean and cannot be confused with an authoring mistake. It is set in both the respawn case and the normal case, because the collider is switched off in both.

The effect on gameplay is one read of the bounds and two private assignments before the existing disable. The public members keep their names and types, so level code that assigns fireDoor and the metrics code that subscribes to onCheckpointReached work as before. The red arrow and sphere at the respawn position are drawn as they are now. A checkpoint with no collider still fails in the gizmo when it reaches for the bounds, and I leave that alone because it is a setup error of its own.

Gizmo output is awkward to assert on, so the automated checks should pin the part that could break play: entering the trigger still saves the respawn position and still leaves the collider disabled, during a respawn and outside one. The existing setup in the online tests, which uses the checkpoint's own transform as respawnPosition, should serve for that with little extra work.

The drawing itself needs a look in the editor. I would place a rotated box, an unevenly scaled sphere and a capsule, check that each outline hugs its trigger, or in the capsule's case its bounds, and then run the player through all three. Each outline should turn green and stay put. Since the colours now carry meaning, the header comment and a summary on OnDrawGizmos should state them, so nobody has to read the drawing code to learn what green stands for.

@@ -3,6 +3,7 @@
  * disables its own collider. During a respawn it closes the fire door and shows the effect at
  * once. Otherwise it invokes onCheckpointReached and fades the effect in. Respawn state comes from
  * the StartRespawnPlayer and FinishRespawnPlayer events. Sorter orders checkpoints by ordering.
+ * The gizmo outlines the trigger in yellow, and in green once the checkpoint has been reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	/// </summary>
 	private	bool				respawning;
 	
+	/// <summary>
+	/// Set when the player character enters; only the gizmo reads it.
+	/// </summary>
+	private	bool				reached;
+	private	Bounds				reachedBounds;
+	
 	private	Collider			_col;
     private	Collider			col {
 		get {
@@ -28,6 +35,14 @@
 				_col = collider;
 			return _col;
 		}
+	}
+    
+	/// <summary>
+	/// World bounds of the trigger. A disabled collider reports empty bounds, so once the
+	/// checkpoint is reached this gives the ones recorded on entry.
+	/// </summary>
+	private	Bounds			triggerBounds {
+		get { return reached ? reachedBounds : col.bounds; }
 	}
     
     void Awake()
@@ -60,6 +75,10 @@
             // Assign checkpoint position so the player will respawn here.
             RespawnManager.SaveRespawnPosition( respawnPosition );
             
+            // Record the bounds for the gizmo while the collider is still enabled.
+            reachedBounds = col.bounds;
+            reached = true;
+            
             // Disabling right away stops repeated contacts from firing it again; nothing here
             // turns it back on.
             col.enabled = false;
@@ -87,43 +106,50 @@
         return a.ordering.CompareTo( b.ordering );
     }
     
+    /// <summary>
+    /// Marks the respawn position in red and outlines the trigger, yellow until reached, then green.
+    /// </summary>
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
         GizmosUtils.DrawArrowXY( respawnPosition.position + Vector3.up * 2, Vector3.down * 2, 1 );
         Gizmos.DrawSphere( respawnPosition.position, 0.5f );
 
-        Gizmos.color = Color.yellow;
-        Bounds bounds = col.bounds;
-        Vector3 origin = bounds.center;
-        Vector3 ext = bounds.extents;
+        Gizmos.color = reached ? Color.green : Color.yellow;
+        BoxCollider box = col as BoxCollider;
+        SphereCollider sphere = col as SphereCollider;
         
-        // These are the corners of col's bounds; the twelve lines below draw the min-z face, the
-        // max-z face and the four edges that join them.
-        Vector3 corner0 = new Vector3(origin.x + ext.x, bounds.max.y, origin.z - ext.z);
-        Vector3 corner1 = new Vector3(origin.x + ext.x, bounds.min.y, origin.z - ext.z);
-        Vector3 corner2 = new Vector3(origin.x - ext.x, bounds.max.y, origin.z - ext.z);
-        Vector3 corner3 = new Vector3(origin.x - ext.x, bounds.min.y, origin.z - ext.z);
+        // Any other shape is shown by its axis-aligned bounds.
+        if ( box != null )
+            DrawBoxTrigger( box );
+        else if ( sphere != null )
+            DrawSphereTrigger( sphere );
+        else
+            Gizmos.DrawWireCube( triggerBounds.center, triggerBounds.size );
+    }
+    
+    /// <summary>
+    /// Outlines the box as it lies in the world, turned and scaled with its transform.
+    /// </summary>
+    void DrawBoxTrigger( BoxCollider box )
+    {
+        Transform t = box.transform;
+        Matrix4x4 oldMatrix = Gizmos.matrix;
         
-        Gizmos.DrawLine(corner2, corner3);
-        Gizmos.DrawLine(corner0, corner1);
-        Gizmos.DrawLine(corner2, corner0);
-        Gizmos.DrawLine(corner3, corner1);
+        // Built from its parts because localToWorldMatrix can shear under an uneven parent scale.
+        Gizmos.matrix = Matrix4x4.TRS( t.TransformPoint( box.center ), t.rotation, t.lossyScale );
+        Gizmos.DrawWireCube( Vector3.zero, box.size );
+        Gizmos.matrix = oldMatrix;
+    }
+    
+    /// <summary>
+    /// Outlines the sphere, which stays round and scales its radius by the largest axis.
+    /// </summary>
+    void DrawSphereTrigger( SphereCollider sphere )
+    {
+        Vector3 scale = sphere.transform.lossyScale;
+        float largest = Mathf.Max( Mathf.Abs( scale.x ), Mathf.Max( Mathf.Abs( scale.y ), Mathf.Abs( scale.z ) ) );
         
-        Vector3 corner4 = new Vector3(origin.x + ext.x, bounds.max.y, origin.z + ext.z);
-        Vector3 corner5 = new Vector3(origin.x + ext.x, bounds.min.y, origin.z + ext.z);
-        Vector3 corner6 = new Vector3(origin.x - ext.x, bounds.max.y, origin.z + ext.z);
-        Vector3 corner7 = new Vector3(origin.x - ext.x, bounds.min.y, origin.z + ext.z);
-        
-        Gizmos.DrawLine(corner6, corner7);
-        Gizmos.DrawLine(corner4, corner5);
-        Gizmos.DrawLine(corner6, corner4);
-        Gizmos.DrawLine(corner7, corner5);
-        
-        
-        Gizmos.DrawLine(corner2, corner6);
-        Gizmos.DrawLine(corner0, corner4);
-        Gizmos.DrawLine(corner3, corner7);
-        Gizmos.DrawLine(corner1, corner5);
+        Gizmos.DrawWireSphere( sphere.transform.TransformPoint( sphere.center ), sphere.radius * largest );
     }
 }
